Deleting goods rows with F8 goes wrong in three ways. With nothing marked, the row that disappears is chosen by position, so it can be a different row from the current one if the grid shows rows in another order. If every row of a multi-row voucher is marked, the grid is left empty, although deleting a lone row leaves a fresh one. After a marked delete, the cursor can land on the wrong row. F8 should delete exactly the confirmed rows, always leave a row to type in, and keep the user's place.

The F8 branch settles three things after the confirmation: whether a fresh row is needed, which rows go, and which record becomes active. Each rests on an assumption that only holds for the simplest delete, one unmarked row in an unsorted grid. Since this is a voucher and UpdateTotalHT runs right after the removal, removing the wrong row also feeds wrong totals, so I treat that as the most serious of the three.

The wrong-row problem sits in the unmarked path. It takes recordAnother.Index, a position among the grid's records, and uses it to index the DefaultView of table 1. The comment beside it admits that this assumes both orders match. Suppose the view holds a, b, c and the grid shows c, b, a. With c active at index 0, the present lines fetch DefaultView[0] and remove a. The marked path already avoids this by reading the row from each record's DataItem, so the cure is to have both paths do the same. With that, c goes, whatever the display order.

The empty-grid problem comes from the condition around GrdCt_AddNewRecord. It is called only when the anchor record has index 0 and the grid holds exactly one record. Take three rows, all marked, with the middle one active: the index is 1, nothing is added, all three rows are removed, and Records.Count is 0, so no record is made active either. What matters is whether the number of records being deleted equals the number in the grid. For a single row that comparison gives the same answer as today; for three out of three it adds a row first and leaves that one behind. On the VAT side the form already adds a row when its grid has none, so an empty grid does not look like an intended state.

The cursor problem is arithmetic. The target index is the anchor's old position, moved back by one if it was last, then clamped to the new end. Rows removed above the anchor are never counted. With rows a to e, a and b marked and d active, the index stays 3, three rows remain, the clamp gives 2, and the cursor lands on e. Subtracting the two removed rows above gives 1, which is d, the row the user was on. If the anchor itself is deleted, the same subtraction points at the next surviving row, since that one slides into its place.

I considered keeping the special case for the last row, but the clamp already covers it. Deleting index 4 of 5 unmarked rows gives target 4, four rows remain, and the clamp yields 3, as it does now. Dropping that branch leaves a single rule, and the comment on the clamp has to change, because deletions above the anchor are now counted and the clamp is needed when nothing survives at or below it.

To make one rule possible, I build a single array of records to delete: the marked ones, or just the anchor when nothing is marked. The blank-row check, the position and the removal all read from it, so they cannot disagree. The position arithmetic goes into a small private method beside GetLastIndexVisibleField, which keeps the key handler shorter.

Order matters. The position has to be computed before the fresh row is added and before anything is removed, because record indexes shift afterwards. The data rows are still resolved after pending edits are discarded, and still copied to a list before the loop, so the existing safeguards remain. If GrdCt_AddNewRecord ever declines to add a row, the Records.Count check still prevents indexing an empty grid.

A test should pin the three examples above: the reversed order removing c, the full selection leaving one active fresh row, and a and b removed with d staying active. It should also cover the unchanged cases, a lone row being replaced by a new one and an unmarked last row handing over to the one before it.

@@ -386,18 +386,19 @@
                         int index = 0, fieldIndex = 0;
                         Cell activeCell = GoodsGrid.ActiveCell;
 
-                        index = recordAnother.Index;
-
-                        // When the only row is deleted, GrdCt_AddNewRecord is called first. When
-                        // the last row is deleted, the target moves back one, so deleting index 4
-                        // of 5 rows leaves index 3 active.
-                        if (recordAnother.Index == 0)
-                        {
-                            if (GoodsGrid.Records.Count == 1)
-                                GrdCt_AddNewRecord(null, null);
-                        }
-                        else if (recordAnother.Index == GoodsGrid.Records.Count - 1)
-                            index = recordAnother.Index - 1;
+                        // The selected records are deleted, or else the current one.
+                        DataRecord[] recordsDelete = recordsNeedRemove.Length == 0
+                            ? new DataRecord[] { recordAnother }
+                            : recordsNeedRemove.Cast<DataRecord>().ToArray();
+
+                        // Must run before any row is added or removed, because that shifts the
+                        // record indexes.
+                        index = GetIndexAfterRemove(recordAnother, recordsDelete);
+
+                        // When every row is about to go, GrdCt_AddNewRecord is called first, so
+                        // the grid keeps a row to type in.
+                        if (recordsDelete.Length == GoodsGrid.Records.Count)
+                            GrdCt_AddNewRecord(null, null);
 
                         fieldIndex = GoodsGrid.ActiveCell == null ? 0 : GoodsGrid.ActiveCell.Field.Index;
 
@@ -407,22 +408,15 @@
                         GoodsGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
                         if (fieldIndex >= 0)
                         {
-                            // Without a selection, the row is looked up by the record's index in
-                            // the table's DefaultView. This assumes the grid order matches the
-                            // view order.
-                            if (recordsNeedRemove.Length == 0)
-                                ((DataTable)StartUpTrans.DsTrans.Tables[1]).Rows.Remove(((DataTable)StartUpTrans.DsTrans.Tables[1]).DefaultView[recordAnother.Index].Row);
-                            else
-                            {
-                                // The rows are collected into a list first, so table rows are not
-                                // removed while the selected records are still being enumerated.
-                                foreach (DataRow row in recordsNeedRemove.Cast<DataRecord>().Select(record => ((DataRowView)record.DataItem).Row).ToList())
-                                    ((DataTable)StartUpTrans.DsTrans.Tables[1]).Rows.Remove(row);
-                            }
+                            // Each row is taken from its own record, so the grid order need not
+                            // match the view order. The rows are collected into a list first, so
+                            // none is removed while the records are still being read.
+                            foreach (DataRow row in recordsDelete.Select(record => ((DataRowView)record.DataItem).Row).ToList())
+                                ((DataTable)StartUpTrans.DsTrans.Tables[1]).Rows.Remove(row);
 
                             ((DataTable)StartUpTrans.DsTrans.Tables[1]).AcceptChanges();
-                            // The target index is clamped to the new last record, because a
-                            // multi-row delete can shrink the grid below it.
+                            // The target index is clamped to the new last record, because no row
+                            // may be left at or below the deleted one.
                             if (GoodsGrid.Records.Count > 0)
                                 GoodsGrid.ActiveRecord = GoodsGrid.Records[index > (GoodsGrid.Records.Count - 1) ? (GoodsGrid.Records.Count - 1) : index];
 
@@ -478,6 +472,17 @@
         }
 
         /// <summary>
+        /// Returns the index that the current record, or the next remaining one if it is deleted
+        /// too, has once the given records are gone. For example, with records 0 and 1 deleted,
+        /// record 3 ends at index 1. The result can lie past the new last record.
+        /// </summary>
+        private int GetIndexAfterRemove(DataRecord current, DataRecord[] recordsDelete)
+        {
+            int currentIndex = current.Index;
+            return currentIndex - recordsDelete.Count(x => x.Index < currentIndex);
+        }
+
+        /// <summary>
         /// Moves focus to the save button only when the VAT grid is not in tax edit mode, no
         /// modifier is held and the active cell is the last visible field of the last record.
         /// </summary>
